Several overlay panels in the menu scene are drawn underneath the UI they are meant to cover. A Unity canvas draws its children in hierarchy order, so later siblings paint over earlier ones. The lobby panel and the no-ads popup are built before the title screen that opens them. The pause panel is built before the bail button and the HUD texts. The end-level tutorial hints are built before the money text and the multiplayer result panel. Each of these should appear above what it covers, without breaking the build order that button wiring depends on.

Build parents every screen, panel and popup under one canvas transform, ui, in the order the code runs. Unity's UI renders canvas children in sibling order, and the last child is drawn on top and wins raycasts. The build order is currently chosen only for wiring. The header comment says a screen or popup must exist before another button can target its methods, and that constraint has quietly decided the draw order as well.

Two popups suffer most from this. The LobbyPanel is added to ui before the shop, and the NoAdsPopup right after the shop. Both come before the TitleScreen, even though the title's Multiplayer and NoAds buttons are what open them. When the NoAds button stores SetActive with true, the popup becomes active as an earlier sibling of the title page. It is therefore painted beneath the title, and beneath every later page that happens to be active. That page is probably full-screen, so the popup either is hidden or shows through with the title's buttons still taking the clicks.

The game screen has the same problem inside its own subtree. PausePanel is added to g straight after the Pause button. The Bail button, the boost slider, the daily progress, time, task and position texts, and all four tutorial hints are added after it. Once the pause panel is visible, those elements draw over it, and the Bail button stays clickable through it. In the end-level screen, FinishedTutorial, RetryTutorial and TutorialFade are created first, before Money, CoinTarget and the MultiResult panel with its Ready and Leave buttons. A tutorial hint shown over a multiplayer result would therefore sit under that panel.

For the two popups I cannot simply move the construction later. The shop's costs loop does not depend on them, but the title wiring does, and so does the NoAds Purchase button carrying shop.RequestPurchase5. Reordering the whole block would fight the rule the header states. The popups are still built early, and the very last thing Build does is call SetAsLastSibling on each of them, after the overlay is created and hidden. This also places them above the overlay. While a popup is open, it covers the overlay's back and shop buttons instead of leaving them clickable beside a modal, which is what a popup should do. The lobby panel is raised first and then noAds, so if both were ever open, the no-ads popup would be the topmost.

The pause panel and the end-level hints need no sibling tricks, because nothing earlier targets them. The Pause button calls game.PausePressed, not a method on the panel, so PausePanel and its Resume button can simply be built after the tutorials assignment. That makes the pause panel the last child of g. The end-level tutorials block moves below the MultiResult buttons. The three hints keep their relative order, so TutorialFade still lands after FinishedTutorial and RetryTutorial, exactly as before. The hints are still hidden by Hint, and their fields on EndLevelScreen.TutorialInfo are unchanged. Only their position among e's children differs.

Take the title showing the no-ads popup as an example. Today the canvas children run OutsideScreen, LobbyPanel, PurchaseScreen, NoAdsPopup, TitleScreen, and so on up to Overlay, so the popup's index sits below the title's. After the change the order ends with Overlay, LobbyPanel, NoAdsPopup, and the popup draws above everything. For the game screen today, g ends with PausePanel followed by Bail, Boost, the texts and four hints. After the change, PausePanel and its Resume child come after all the tutorial hints. Sibling order only affects drawing and raycasting, so none of the handlers change.

Nothing outside this builder addresses these objects by index, as far as I can tell. The scene is registered under "Interface" with Build as its entry point, and that registration is untouched. Every field assignment on MenuManager, GameScreen, EndLevelScreen and the popups receives the same object as before. The header comment gains a sentence about draw order, and the lobby panel gets a note explaining why it is built early and raised later, so the next person does not "tidy" the order back.

A test should build the scene and check three things. It should check that noAds and lobbyPanel are the last two children of the canvas, with Overlay just before them. It should check that PausePanel is the last child of the game screen. It should check that each end-level hint has a higher sibling index than MultiResult. It should also confirm that the NoAds Purchase button still has its two persistent listeners.

@@ -5,7 +5,9 @@
  * overlay flags. Swipe links neighbouring screens for side swiping, and Hint and Pan build the
  * repeated tutorial panels and lobby slots. Order matters in places: a screen or popup must exist
  * before another button can target its methods, and the network prefabs are registered before
- * anything else.
+ * anything else. The canvas also draws its children in sibling order, so anything that must cover
+ * other UI, such as the popups and the tutorial and pause panels, has to end up after what it
+ * covers; popups built early for targeting are raised to the top at the end.
  */
 using System;
 using System.Reflection;
@@ -62,6 +64,8 @@
 		outside.cameraSettings.transitionMidPoint = Point (r, "MidPoint", new Vector3 (0, 4, -12));
 		Button (outside.transform, "TapToStart", m.ShowTitleScreen);
 
+		// The lobby panel and the no-ads popup are built this early only so later buttons can
+		// target them; they are raised above every screen once the canvas is complete.
 		LobbyPanel lobbyPanel = Add<LobbyPanel> (ui, "LobbyPanel");
 		Button (lobbyPanel.transform, "QuickPlay", lobbyPanel.QuickPlay);
 		Button (lobbyPanel.transform, "PrivateMatch", lobbyPanel.PrivateMatch);
@@ -173,8 +177,6 @@
 		Hold (Child (g, "Left"), game.LeftDown, game.LeftUp);
 		Hold (Child (g, "Right"), game.RightDown, game.RightUp);
 		game.pauseBtn = Button (g, "Pause", game.PausePressed).gameObject;
-		PausePanel pause = Add<PausePanel> (g, "PausePanel");
-		Button (pause.transform, "Resume", pause.Resume);
 		Button (g, "Bail", game.BailFromBike);
 		game.boostBar = Slider (g, "Boost");
 		game.boostSource = game.gameObject.AddComponent<AudioSource> ();
@@ -192,15 +194,14 @@
 			CheckpointTutorial = Hint (g, "CheckpointTutorial", game.EndTutorial),
 			AvoidTutorial = Hint (g, "AvoidTutorial", game.EndTutorial)
 		};
+		// Built last in the game screen so it draws over the HUD, the Bail button and the hints,
+		// and nothing behind it stays clickable while paused.
+		PausePanel pause = Add<PausePanel> (g, "PausePanel");
+		Button (pause.transform, "Resume", pause.Resume);
 
 		EndLevelScreen end = m.endLevelScreen = Page<EndLevelScreen> (ui, "EndLevelScreen", Vector3.zero, 0, false, false, false, false);
 		Transform e = end.transform;
 		end.gameScreen = game;
-		end.tutorials = new EndLevelScreen.TutorialInfo {
-			FinishedTutorial = Hint (e, "FinishedTutorial", end.EndTutorial),
-			RetryTutorial = Hint (e, "RetryTutorial", end.EndTutorial),
-			TutorialFade = Hint (e, "TutorialFade", null)
-		};
 		end.moneyTxt = Text (e, "Money");
 		end.coinTarget = Child (e, "CoinTarget").transform;
 		CompleteMultiPanel multi = end.completeMultiPanel = Add<CompleteMultiPanel> (e, "MultiResult");
@@ -208,6 +209,12 @@
 		multi.prizeText = Text (multi.transform, "Prize");
 		Button (multi.transform, "Ready", end.ReadyBtnClick);
 		Button (multi.transform, "Leave", end.BackBtnClick);
+		// The hints come after the money text and the result panel so they draw on top of them.
+		end.tutorials = new EndLevelScreen.TutorialInfo {
+			FinishedTutorial = Hint (e, "FinishedTutorial", end.EndTutorial),
+			RetryTutorial = Hint (e, "RetryTutorial", end.EndTutorial),
+			TutorialFade = Hint (e, "TutorialFade", null)
+		};
 
 		m.tempEndLevelScreen = Page<TempEndLevelScreen> (ui, "TempEndLevelScreen", Vector3.zero, 0, false, false, false, false);
 		m.completeScreen = Page<Menu> (ui, "CompleteScreen", Vector3.zero, 0, false, false, false, false);
@@ -220,6 +227,11 @@
 		m.overlay.shopButton = Button (m.overlay.transform, "Shop", m.ShowIAPScreen).gameObject;
 		// The overlay starts hidden, after its two buttons are wired.
 		m.overlay.gameObject.SetActive (false);
+		// The two popups were built before the screens that open them, so they would otherwise draw
+		// beneath those screens. Raised last, they also sit above the overlay and cover its back and
+		// shop buttons while open.
+		lobbyPanel.transform.SetAsLastSibling ();
+		noAds.transform.SetAsLastSibling ();
 	}
 
 	// A screen with its camera place in the garage; the shop button comes with coins and medals.
